The add form for Gmail Send-As takes one address at a time. Setting up several aliases for a user means repeating the form and its high-impact confirmation for each, and a pasted list is treated as one malformed address. Let the form accept several addresses separated by commas, semicolons, tabs or line breaks, sharing the display name, under one confirmation that names them all. Report each address's result, leave only the failed ones in the form after a partial success, and let Cancel stop the remainder. Separators alone count as no address. Adding one address should otherwise work as today.

The add path treats the whole content of `AliasEmail` as a single address. In live mode it trims that text, puts it into the confirmation sentence and hands it to `_service.AddAsync` once. In demo mode it trims the same text and stores it as one `GmailSendAsAlias`. Nothing between the text box and the service knows that an administrator may have more than one address in hand, which is the ordinary situation when a user needs identities for several shared mailboxes.

Take the input "sales@x, help@x" with an empty display name. Today the live confirmation says "Adds sales@x, help@x as a Gmail Send-As identity." and the service gets that whole string as the alias, which it probably rejects. Demo mode is worse in a way, because it accepts the string and shows one alias whose address and display name are both "sales@x, help@x". With the new behaviour both modes see two addresses, and demo mode stores two entries, each falling back to its own address as the name.

I split the text once, at the top of `AddAsync`, so the demo and live branches cannot disagree about what was entered. The separators are comma, semicolon, carriage return, line feed and tab, which cover typed lists and pasted columns. I leave the plain space out on purpose: a stray space inside an address is more likely a typo than a separator, and splitting there would turn one mistake into two bogus aliases. Each piece is trimmed, and blank pieces are dropped, so a trailing comma is harmless.

Repeats are collapsed without regard to case, keeping the first spelling. The demo branch already compares addresses with `OrdinalIgnoreCase` when it replaces an existing entry, so this is the same notion of sameness. "Team@x; team@x" therefore becomes one address, "Team@x", and since only one remains it also gets the singular confirmation wording. Without this step the live path would make a second call for an alias it had just created.

The emptiness checks have to move from the raw text to the parsed list. Today an input of "," is not whitespace, so it passes the live check and goes on to the confirmation. After the split it yields no addresses, and the right answer is the existing "Email Required" dialog in live mode and the existing silent return in demo mode. That is a small visible difference, and it only touches input that could never have been a usable address.

For the live path I considered simply repeating the existing confirm-call-report sequence per address. That keeps the code small, but it also keeps the tedious part, since each address would still need its own high-impact confirmation and could raise its own dialog. One confirmation listing every address gives the administrator the full scope before anything happens. The resolved user and the trimmed display name are read before that question, so every call in the run uses the values that were confirmed even if a field changes meanwhile.

The calls run one after another rather than in parallel. Each is an organization change for the same user, and I cannot assume the underlying tool tolerates overlapping changes to one mailbox. Sequential calls also give results in the order typed, and there is a clear point between two calls at which the run can stop.

A failed address should not prevent the others from being tried, because a rejected alias says little about the next one. The loop records failures and continues. If the cause is common to all, such as a lost sign-in, the cost is some wasted calls and a dialog with one line per address, which I find acceptable against abandoning a list halfway. An exception out of the service would still escape as it does now; whether the service ever throws instead of returning an unsuccessful result still has to be checked.

The form is what makes a partial failure recoverable. Today it closes only on success, so the entered values survive for correction. With "a@x, b@x, c@x" where only b@x is refused, leaving all three in place would invite the administrator to submit the two good ones again. So when at least one address succeeds and at least one fails, `AliasEmail` becomes just the failed ones, here "b@x", and the display name stays. When everything fails the text is left exactly as typed, which is also what a single failed address gives today.

Technical details need some care because `ViewAliases` is called after a successful add and writes its own value to `SendAsTechnicalDetails`. For a clean run that is the present behaviour and I keep it. After a partial failure it would wipe the error text the administrator needs, so I put the add details back after the reload. During a run of several the property holds one line per finished address, each prefixed with the address, so it doubles as a progress display without a new property for a view to bind. A single address keeps the unprefixed text.

Cancel raises a question that hardly mattered with one call. `CancelAddAlias` clears and closes the form, but with five addresses queued the remaining calls would carry on behind a closed form, which contradicts the button. I add a flag that it sets and the loop checks after each call. The call in flight still finishes, since I have no means of withdrawing it, and its result is counted and reported. The flag is reset just before the loop, after the confirmation, so an earlier Cancel cannot cut a new run short.

After such a cancel the run must not write to the form either, because it has been cleared and may already be open again for something else. That slightly changes the single-address case: today a success closes the form even if it was cancelled and reopened during the call, and now a reopened form stays open. I think that is the better outcome. Overlapping add runs are probably ruled out already, because the toolkit's async commands refuse a second execution by default, so one flag is enough.

For one address the remaining texts and their order stay put: the same confirmation title and sentence, the same "Send-As updated" message, the same "Send-As Failed" dialog carrying only the standard error, and no reload after a failure. Plural wording appears only when the list holds more than one address, and the success message then reads for example "2 of 3 aliases were added." so a stopped or partly failed run is not overstated. The main view model constructs this class with no arguments, and that keeps working because I add no constructor.

Tests should pin the parsing first: mixed separators, a trailing comma, a case-only duplicate, and separators alone. In demo mode, two addresses with a blank name should give two entries named after themselves, and with a name given both should carry it. The live path needs a replaceable service, which this class does not offer since it creates its own, so those checks probably stay manual for now. The cases worth walking through are a partial failure leaving only the failed address and its details, a total failure leaving the input as typed, and Cancel during the second of three calls making no third call.

@@ -6,6 +6,9 @@
  * SendAsTechnicalDetails shows the service's standard error when there is one, and the command
  * preview otherwise. The public commands check the change permission first, then hand off to
  * AddAsync or RemoveAsync.
+ * The add form takes one address or a separated list. A list is confirmed once and added one
+ * address at a time; SendAsTechnicalDetails then holds one line per address, and after a partial
+ * success only the failed addresses stay in the form.
  */
 using System.Collections.ObjectModel;
 
@@ -24,8 +27,15 @@
 
 public sealed partial class GmailSendAsViewModel : GmailViewModel
 {
+	// A plain space is not a separator, so a typo inside one address does not become two aliases.
+	private static readonly char[] AliasSeparators = { ',', ';', '\r', '\n', '\t' };
+
 	private readonly SendAsService _service = new();
 
+	// Set by CancelAddAlias so that a running add stops before its next address.
+	private bool _addCancelled;
+
+	// Holds one address, or several divided by AliasSeparators.
 	[ObservableProperty]
 	private string _aliasEmail = "";
 
@@ -163,6 +173,7 @@
 	[RelayCommand]
 	private void CancelAddAlias()
 	{
+		_addCancelled = true;
 		AliasEmail = "";
 		DisplayName = "";
 		IsAddingAlias = false;
@@ -200,14 +211,30 @@
 		await RemoveAsync(SelectedAlias.Email);
 	}
 
+	/// <summary>
+	/// Splits the add form's text into trimmed addresses in the order typed. Repeats that differ
+	/// only by case are collapsed to the first spelling.
+	/// </summary>
+	private static List<string> ParseAliasEmails(string text)
+		=> text
+			.Split(
+				AliasSeparators,
+				StringSplitOptions.RemoveEmptyEntries |
+				StringSplitOptions.TrimEntries)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+
 	private async Task AddAsync()
 	{
+		// Parsed once, so the demo and live paths agree on what was entered.
+		var aliases = ParseAliasEmails(AliasEmail);
+
 		if (DemoIsolationGate.IsActive)
 		{
 			DemoWorkspaceFeatureState.EnsureRuntime();
 
 			if (string.IsNullOrWhiteSpace(UserEmail) ||
-				string.IsNullOrWhiteSpace(AliasEmail))
+				aliases.Count == 0)
 			{
 				return;
 			}
@@ -217,24 +244,25 @@
 			var merged = DemoWorkspaceFeatureState.SendAsFor(
 				ResolveUserEmail());
 
-			var alias = AliasEmail.Trim();
-
-			// An entry with the same address is dropped first, so re-adding "Team@x" as "team@x"
-			// replaces it instead of duplicating it.
-			merged.RemoveAll(x =>
-				x.Email.Equals(
+			foreach (var alias in aliases)
+			{
+				// An entry with the same address is dropped first, so re-adding "Team@x" as
+				// "team@x" replaces it instead of duplicating it.
+				merged.RemoveAll(x =>
+					x.Email.Equals(
+						alias,
+						StringComparison.OrdinalIgnoreCase));
+
+				// A blank display name falls back to each alias's own address.
+				merged.Add(new GmailSendAsAlias(
 					alias,
-					StringComparison.OrdinalIgnoreCase));
-
-			// A blank display name falls back to the trimmed alias address.
-			merged.Add(new GmailSendAsAlias(
-				alias,
-				string.IsNullOrWhiteSpace(DisplayName)
-					? alias
-					: DisplayName.Trim(),
-				"accepted",
-				false,
-				false));
+					string.IsNullOrWhiteSpace(DisplayName)
+						? alias
+						: DisplayName.Trim(),
+					"accepted",
+					false,
+					false));
+			}
 
 			IsAddingAlias = false;
 			await ViewAliases();
@@ -257,7 +285,7 @@
 		// Unlike the demo path, missing addresses here produce a dialog instead of a silent
 		// return.
 		if (string.IsNullOrWhiteSpace(UserEmail) ||
-			string.IsNullOrWhiteSpace(AliasEmail))
+			aliases.Count == 0)
 		{
 			await DialogService.ShowAsync(
 				"Email Required",
@@ -266,49 +294,107 @@
 			return;
 		}
 
+		// Read before the confirmation, so every call uses exactly what was confirmed.
+		var userEmail = ResolveUserEmail();
+		var displayName = DisplayName.Trim();
+		var single = aliases.Count == 1;
+		var aliasList = string.Join(", ", aliases);
+
 		var confirmed = await DialogService.ConfirmHighImpactAsync(
-			"Add Send-As Alias?",
+			single
+				? "Add Send-As Alias?"
+				: $"Add {aliases.Count} Send-As Aliases?",
 			organization.DisplayName,
-			ResolveUserEmail(),
-			$"Adds {AliasEmail.Trim()} as a Gmail Send-As identity.",
+			userEmail,
+			single
+				? $"Adds {aliasList} as a Gmail Send-As identity."
+				: $"Adds these Gmail Send-As identities: {aliasList}.",
 			"Add");
 
 		if (!confirmed)
 		{
 			return;
 		}
+
+		var details = new List<string>();
+		var failures = new List<(string Email, string Error)>();
+		var addedCount = 0;
+
+		_addCancelled = false;
 
 		// DisplayName is sent trimmed even when empty; the demo path's fallback to the alias is
 		// not applied here.
-		var result = await _service.AddAsync(
-			organization,
-			ResolveUserEmail(),
-			AliasEmail.Trim(),
-			DisplayName.Trim());
-
-		SendAsTechnicalDetails =
-			result.StandardError.Length > 0
+		foreach (var alias in aliases)
+		{
+			var result = await _service.AddAsync(
+				organization,
+				userEmail,
+				alias,
+				displayName);
+
+			var detail = result.StandardError.Length > 0
 				? result.StandardError
 				: result.CommandPreview;
 
-		if (!result.Success)
-		{
+			details.Add(single ? detail : $"{alias}: {detail}");
+
+			// Updated after every call, so a longer run shows how far it has come.
+			SendAsTechnicalDetails = string.Join(Environment.NewLine, details);
+
+			if (result.Success)
+			{
+				addedCount++;
+			}
+			else
+			{
+				failures.Add((alias, result.StandardError));
+			}
+
+			if (_addCancelled)
+			{
+				break;
+			}
+		}
+
+		// A cancelled form is already cleared and may have been reopened, so it is left alone.
+		// Otherwise it closes only when every address was added. After a partial success just the
+		// failed addresses remain for correction; if all failed, the text stays as typed.
+		if (!_addCancelled)
+		{
+			if (failures.Count == 0)
+			{
+				IsAddingAlias = false;
+			}
+			else if (addedCount > 0)
+			{
+				AliasEmail = string.Join(", ", failures.Select(item => item.Email));
+			}
+		}
+
+		if (addedCount > 0)
+		{
+			NotificationService.ShowSuccess(
+				"Send-As updated",
+				single
+					? "The alias was added. It may require verification."
+					: $"{addedCount} of {aliases.Count} aliases were added. They may require verification.");
+
+			await ViewAliases();
+		}
+
+		if (failures.Count > 0)
+		{
+			// The reload writes its own technical details, so those of the add are put back.
+			SendAsTechnicalDetails = string.Join(Environment.NewLine, details);
+
 			await DialogService.ShowAsync(
 				"Send-As Failed",
-				result.StandardError);
-
-			return;
-		}
-
-		// The add form closes only on success, so after a failure the entered values remain for
-		// correction.
-		IsAddingAlias = false;
-
-		NotificationService.ShowSuccess(
-			"Send-As updated",
-			"The alias was added. It may require verification.");
-
-		await ViewAliases();
+				single
+					? failures[0].Error
+					: string.Join(
+						Environment.NewLine,
+						failures.Select(item => $"{item.Email}: {item.Error}")));
+		}
 	}
 
 	private async Task RemoveAsync(string aliasEmail)
